Several failures in the main window either crash the program or give the user too little to act on. Saved default options that are missing or damaged stop the window from being built, so the program cannot start at all. A printer that is offline or invalid throws straight out of the Print menu. Saving options as defaults with no registry access also throws, and the user gets no hint that the options still took effect. A refused board file shows only the loader's message, without saying which file was refused. Each of these should be reported clearly or recovered from.

The constructor opens the defaults key and, once the key exists, reads four values with float.Parse, bool.Parse and two unboxing casts to PCBLayers. Its own comment says a missing or malformed value makes the parse or cast throw and the form is not built. Program constructs the window before it opens the board, so one bad registry value keeps the whole program from starting, with no way out through the user interface. The key is also never closed on that path, because key.Close comes after the reads. There is a quieter gap as well: an integer that is not a defined PCBLayers value unboxes without complaint and ends up in checkLayers.

I want the constructor to take the saved values only when all four are present and well formed, and to keep every field default otherwise. So I read into locals with as and is, use float.TryParse and bool.TryParse, and require both layer values to be boxed ints that Enum.IsDefined accepts. The fields are assigned together, so a half-valid set never mixes with defaults. For the number I pass NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture, because that is what float.Parse uses by default, so every string that parses today still parses. Enum.IsDefined is safe with a boxed int here because the present unboxing cast from int to PCBLayers only works when the enum's underlying type is int. The key is closed on every path, since nothing inside the if can throw any more.

I considered wrapping the old reads in a try with a message box. I decided against that: the constructor runs before the window exists, and tests probably build windows one after another, so a dialog there would block. Falling back silently is enough, because the next save from the options dialog overwrites the damaged values. As an example, if useZeroReference holds "yes", the present code throws FormatException out of new MainFrm(). With the new lines, the margin stays 0.1, the zero reference stays true and the check layers stay TopOverlay and BottomLayer, and the window opens normally. If checkLayer holds 99, the present code stores (PCBLayers) 99. The new code keeps the defaults.

Saving runs in optionsMenuItem_Click after the new options are already copied into the fields. CreateSubKey and SetValue can throw UnauthorizedAccessException, SecurityException or IOException, and any of them escapes the handler today. That skips updateView, so the panel does not show the new margin until something else redraws it. It also skips options.Dispose and leaves the key open. I catch those three exceptions, close the key in a finally, and tell the user that the options were applied but not saved. A failure can leave only some of the four values written. The stricter read in the constructor turns such a partial set into the defaults instead of a crash, so the two changes cover each other.

Printing calls printDocument.Print() with nothing around it. A printer that has gone away raises InvalidPrinterException, and spooler failures raise Win32Exception. I catch exactly those two and report them. I deliberately do not catch Exception there, because a fault in drawBoard during PrintPage is a program error and should not be shown as a printer problem. I refer to Win32Exception by its full name so the change needs no new using line, which matches how the designer code writes types anyway.

OpenBoard already catches everything that PCBFile throws and keeps the previous board. Its message, though, is only ex.Message. When the file comes from the command line through Program, the user may not even know which path was tried. I prefix a line naming the file. Take "board.pcb" with a loader message M: today the box shows M alone; afterwards it shows "无法打开 board.pcb。" followed by M on the next line. The remarks above OpenBoard say a refused file shows its message, so I update them to mention the name too.

All three reports should look the same: the window as owner, "TraxPrint" as the caption, the error icon, and what failed followed by the exception's own text. I add one small private method for that and use it from OpenBoard, printing and saving, instead of repeating the MessageBox.Show arguments three times. The user texts stay in Chinese like the rest of the menus.

Nothing a caller can see changes on the success paths. OpenBoard with a good file, printDocument_PrintPage called directly, and construction with no key or a valid key all behave exactly as before. The one visible difference for callers is the longer message for a refused file. The other difference is that construction no longer throws when the saved values are bad.

A test should write a defaults key with a bad boolean string, a missing value and an out-of-range layer integer in turn, and check that new MainFrm() succeeds each time and that drawing uses the default check layers. Another should save real options, build a fresh window and confirm the values round-trip, including a margin such as 0.25 under a non-invariant current culture. The key should be deleted afterwards so later tests start clean.

Finally, I need to fix the constructor comment that promises a throw, and the remarks on OpenBoard. The comment in the options handler about invariant culture and "True" or "False" stays true, because TryParse accepts the same strings that Parse did.

@@ -98,11 +98,24 @@
 			if (key != null)
 			{
 				// These are the values optionsMenuItem_Click writes: invariant-culture strings and
-				// two integers. Once the key exists, each value must be present and well formed,
-				// or the parse or cast throws and the form is not built.
-				boardMargin = float.Parse((string) key.GetValue("boardMargin"), CultureInfo.InvariantCulture);
-				useZeroReference = bool.Parse((string) key.GetValue("useZeroReference"));
-				checkLayers = new PCBLayers[] {(PCBLayers) key.GetValue("checkOverlay"), (PCBLayers) key.GetValue("checkLayer")};
+				// two integers. They are taken only when all four are present and well formed; a
+				// missing or damaged value keeps every default, so the form is still built. The
+				// next save from the options overwrites the damaged values.
+				string marginText = key.GetValue("boardMargin") as string;
+				string zeroReferenceText = key.GetValue("useZeroReference") as string;
+				object overlay = key.GetValue("checkOverlay");
+				object layer = key.GetValue("checkLayer");
+				float savedMargin;
+				bool savedZeroReference;
+				if (float.TryParse(marginText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out savedMargin)
+					&& bool.TryParse(zeroReferenceText, out savedZeroReference)
+					&& overlay is int && layer is int
+					&& Enum.IsDefined(typeof(PCBLayers), overlay) && Enum.IsDefined(typeof(PCBLayers), layer))
+				{
+					boardMargin = savedMargin;
+					useZeroReference = savedZeroReference;
+					checkLayers = new PCBLayers[] {(PCBLayers) overlay, (PCBLayers) layer};
+				}
 				key.Close();
 			}
 		}
@@ -285,7 +298,7 @@
 		/// Open a board file and show it
 		/// </summary>
 		/// <remarks>
-		/// A file that is refused shows its message and the board shown before stays.
+		/// A file that is refused shows its name and message and the board shown before stays.
 		/// </remarks>
 		public void OpenBoard(string fileName)
 		{
@@ -297,7 +310,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(this, ex.Message, "TraxPrint", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				showError("无法打开 " + fileName + "。", ex);
 				return;
 			}
 			// Printing stays disabled until a board has loaded.
@@ -416,7 +429,19 @@
 		{
 			if (printDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				printDocument.Print();
+				// A printer that is missing or refuses the job throws here; the board stays shown.
+				try
+				{
+					printDocument.Print();
+				}
+				catch (InvalidPrinterException ex)
+				{
+					showError("无法打印到所选打印机。", ex);
+				}
+				catch (System.ComponentModel.Win32Exception ex)
+				{
+					showError("打印失败。", ex);
+				}
 			}
 		}
 
@@ -444,15 +469,39 @@
 				checkLayers = options.checkLayers;
 				if (options.saveFlag)
 				{
-					RegistryKey key = Registry.CurrentUser.CreateSubKey(defaultsKey);
-					// Invariant culture lets the constructor read the number back under any
-					// locale. The bool is written as "True" or "False", which bool.Parse accepts.
-					key.SetValue("boardMargin", boardMargin.ToString(CultureInfo.InvariantCulture));
-					key.SetValue("useZeroReference", useZeroReference.ToString());
-					// Stored as integers; the constructor casts them back to PCBLayers.
-					key.SetValue("checkOverlay", (int) checkLayers[0]);
-					key.SetValue("checkLayer", (int) checkLayers[1]);
-					key.Close();
+					// The options above are already taken; a failure here only loses the defaults.
+					// A partly written set is read back by the constructor as the defaults.
+					RegistryKey key = null;
+					try
+					{
+						key = Registry.CurrentUser.CreateSubKey(defaultsKey);
+						// Invariant culture lets the constructor read the number back under any
+						// locale. The bool is written as "True" or "False", which bool.TryParse accepts.
+						key.SetValue("boardMargin", boardMargin.ToString(CultureInfo.InvariantCulture));
+						key.SetValue("useZeroReference", useZeroReference.ToString());
+						// Stored as integers; the constructor casts them back to PCBLayers.
+						key.SetValue("checkOverlay", (int) checkLayers[0]);
+						key.SetValue("checkLayer", (int) checkLayers[1]);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						showError("选项已应用，但无法保存为默认值。", ex);
+					}
+					catch (System.Security.SecurityException ex)
+					{
+						showError("选项已应用，但无法保存为默认值。", ex);
+					}
+					catch (System.IO.IOException ex)
+					{
+						showError("选项已应用，但无法保存为默认值。", ex);
+					}
+					finally
+					{
+						if (key != null)
+						{
+							key.Close();
+						}
+					}
 				}
 				updateView();
 			}
@@ -514,5 +563,13 @@
 				item.Checked = (item == chosen);
 			}
 		}
+
+		/// <summary>
+		/// Show what failed, then the exception's own message
+		/// </summary>
+		private void showError(string what, Exception ex)
+		{
+			MessageBox.Show(this, what + "\n" + ex.Message, "TraxPrint", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
